Removing invisible text should leave the visible text on the page exactly where and as it was, and today it does not. When an invisible ' or " operator is dropped, its line move goes with it, as do the word and character spacing that " sets, so later visible lines shift or change spacing. A text rendering mode set inside a form XObject also leaks into the content after the form, so visible text there can be deleted or hidden text kept. Line moves and spacing must survive the removal, and a form's text state must end with the form.

The invisible-text mode should take away text that nobody can see and change nothing else. The walk over the commands keeps one flag, DropText, which is true while rendering mode 3 is in force, and text-showing operators met during that time are dropped. Two parts of the walk break the promise to the visible text, and both have the same effect: what remains no longer renders as it did before.

The first part is how the show operators are grouped. The ' and " operators share one branch with TJ and Tj, and that branch drops the whole command. For TJ and Tj this removes the string and nothing that I can cheaply put back. The other two do more than show text. In PDF, ' is defined as T* followed by Tj, and " sets word spacing and character spacing and then behaves like '. Dropping them whole also discards a line move and, for ", two text state parameters that stay in force afterwards.

A short stream shows the damage. Take 14 TL 72 700 Td 3 Tr (a) Tj (b) ' 0 Tr (c) '. In the source, (a) sits at y 700, the hidden (b) moves to 686, and the visible (c) moves on to 672. Under the present branch the ' for (b) disappears together with its line move, so (c) makes only its own move and lands at 686, one line too high.

With the new branch, the ' for (b) becomes a bare T*. The line position still goes from 700 to 686, the string is gone, and (c) lands at 672 as before. For 2 1 (abc) " the result is 2 Tw 1 Tc T*, which is the operator's own definition without the string. Later text therefore keeps the spacing it had, whereas today it silently falls back to whatever spacing was set earlier.

I considered keeping the ' or " and only emptying its string, but nothing in the code I am touching shows a supported way to rewrite an operand in place. The default mode already has a way to put several commands where one stood: it builds a list of ParseCommandItem objects and wraps them in a ParseCommandItemInsertCmds. Using the same wrapper means the output side should need no new handling. Because one list entry is swapped for one wrapper at the same index, the list keeps its length and the count read before the loop stays right.

Malformed operands need care, because a " with too few operands could make the lookup throw, and the walk probably skips a command whose handling throws. If the replacement were built first, such a command would then survive in the output, which is worse than today. So I set Droppable on the original and mark the result dirty before I build the replacement. If building fails, the text is still dropped, as it is now. If an operand merely comes back as null, only that spacing command is left out and the T* is still produced.

One assumption still has to be checked against the parser: that GetParameter(0) and GetParameter(1) return the operands of " in written order, word spacing first and character spacing second. An index that counts from the left is by far the most natural reading, but a swapped pair would exchange Tw and Tc without any error, so it deserves an explicit test with two different values.

The second part is the form XObject handling. The child cleanser receives the current DropText and the same InvisibleTextStateStack instance, and after RunProcess both are copied back into the parent. The existing comment says that this lets a Tr or an unbalanced q/Q inside the form affect the text after the Do. That is not how PDF works: painting a form behaves as if the Do were surrounded by q and Q, and the text rendering mode belongs to the graphics state that is saved and restored.

The consequence is loss of visible text. Suppose a page runs /Fm0 Do and then BT /F1 12 Tf (abc) Tj ET, and the form contains 3 Tr (x) Tj with no q/Q of its own. The child finishes with DropText true, the parent takes that value over, and (abc) is dropped although every viewer shows it. With the form's state confined to the form, the parent still has false after the Do and (abc) stays.

The opposite case is just as bad. If the page is in mode 3 at the Do and the form sets 0 Tr, the copied value turns DropText off in the parent, and hidden text after the form is kept. The 3 Tr that hid it is probably dropped along with the earlier text, in which case the hidden string would even become visible. With the new behaviour the parent's flag is still true after the Do, so that string goes as intended.

Sharing the stack has its own problem. An unmatched Q inside a form pops an entry that the page pushed, and a surplus q leaves one behind, so a later Q on the page restores the wrong value. I could record DropText and the stack depth before the run and repair them afterwards, but a form that pops a parent entry destroys a value that the depth alone cannot recover. It is simpler not to share the stack at all. Each cleanser already creates an empty Stack<bool> in its field initialiser, so the child has a private one without further work.

Entering a form must not change. A form inherits the rendering mode in force at the Do, so DropText still goes into the child, as does RemoveInvisibleText. Only the way back is closed. The InvisibleTextStateStack property keeps its signature and its public getter and setter, since other code may set it from outside. What a caller could notice is that, after a run, it holds only the nesting of that cleanser's own stream, and that DropText no longer carries a value that a form left behind.

Several comments describe the old behaviour and would become false: the opening description that says the state is read back, the property notes that say nothing is inserted and that the stack crosses form boundaries, and the remark that the loop only flags commands. They have to be corrected together with the code, because the old wording states the leak as if it were intended.

Tests should pin down the y position of (c) in the first example, and the Tw, Tc and T* sequence for " with distinct spacing values. They should also cover a form that ends in mode 3 before visible text, a form that sets mode 0 before hidden text, and forms with a surplus q and a surplus Q inside a q/Q pair on the page. A further case should confirm that a form painted under mode 3 still loses its text, and another that a visible ' or " passes through untouched.

@@ -2,11 +2,13 @@
  * Rewrites a parsed content stream in one of two modes, chosen in CleanseData by
  * RemoveInvisibleText. In the default mode it flags painting, shading, inline image, colour,
  * line-state and Tr operators as Droppable. It also replaces each BT with BT followed by an
- * inserted 3 Tr, so all text is set to invisible rendering. In the invisible-text mode it flags
- * only the text-showing operators issued while rendering mode 3 is in force, following q/Q nesting
- * and walking into form XObjects. Child cleansers for forms share the resource pointer manager and
- * the parent form set. In the invisible-text mode they also get the drop flag and state stack,
- * which are read back after each form runs.
+ * inserted 3 Tr, so all text is set to invisible rendering. In the invisible-text mode it removes
+ * only the text shown while rendering mode 3 is in force, following q/Q nesting and walking into
+ * form XObjects. The line move of a removed ' or " and the spacing set by " are kept as separate
+ * operators, so the visible text after them stays in place. Child cleansers for forms share the
+ * resource pointer manager and the parent form set. In the invisible-text mode they also start with
+ * the drop flag in force at the Do, but nothing is read back: painting a form saves and restores
+ * the graphics state, so a form cannot change the text state of the stream that paints it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,15 @@
         protected bool m_bDropText = false;
         /// <summary>
         /// Chooses the mode in CleanseData: when true, only text shown under rendering mode 3 is
-        /// flagged and nothing is inserted; when false, painting is flagged and all text is forced
-        /// invisible.
+        /// removed, and the only operators inserted are those that keep the line move and spacing
+        /// of a removed ' or "; when false, painting is flagged and all text is forced invisible.
         /// </summary>
         protected bool m_bRemoveInvisibleText = false;
 
         /// <summary>
-        /// Holds the DropText value saved at each q so the matching Q can restore it; a form's
-        /// child cleanser receives this same instance and hands it back, so q/Q nesting carries
-        /// across form boundaries.
+        /// Holds the DropText value saved at each q so the matching Q can restore it. Every
+        /// cleanser has its own instance, a form's child cleanser included, so an unbalanced q or
+        /// Q inside a form cannot disturb the nesting of the stream that paints the form.
         /// </summary>
         protected Stack<bool> m_oInvisibleTextStateStack = new Stack<bool>();
         public Stack<bool> InvisibleTextStateStack { get => m_oInvisibleTextStateStack; set => m_oInvisibleTextStateStack = value; }
@@ -81,10 +83,10 @@
         protected bool CleanseInvisibleText() {
             // Walks the parsed commands once in order, so DropText at each show operator reflects
             // the last Tr and the q/Q nesting before it; returns true when at least one command
-            // was flagged.
+            // was flagged or replaced.
             bool bDirty = false;
-            // The count is read once; the loop only flags commands and never adds or removes list
-            // entries.
+            // The count is read once; the loop flags commands or swaps an entry for another one at
+            // the same index, so the list keeps its length.
             int lCount = m_oParseCmdItemList.Count;
 
             try {
@@ -116,6 +118,17 @@
                                 break;
                             case 0x22:          // "
                             case 0x27:          // '
+                                // These two also move to the next line, and " sets the word and
+                                // character spacing. Only their text is invisible, so the other
+                                // effects stay in the stream for the visible text that follows.
+                                if (DropText) {
+                                    // Flagged before the replacement is built, so the text is
+                                    // dropped even when malformed operands make that fail.
+                                    lParseCmd.Droppable = true;
+                                    bDirty = true;
+                                    m_oParseCmdItemList[idx] = GetInvisibleShowReplacement(lParseCmd);
+                                }
+                                break;
                             case 0x544A:        // TJ
                             case 0x546A:        // Tj
                                 // While invisible mode is active, the show operators are dropped.
@@ -180,23 +193,23 @@
                                             FormObject lFormObjectResource = new FormObject(m_oDocObject, lXObjectStream);
                                             //------------------
                                             PDFContentCleanseBase lPDFContentCleanse = GetFormCleanse(lFormObjectResource);
-                                            // The child starts with this stream's mode, drop flag
-                                            // and the shared state stack, so text inside the form
-                                            // is judged by the Tr in force at the Do.
+                                            // The child starts with this stream's mode and drop
+                                            // flag, so text inside the form is judged by the Tr in
+                                            // force at the Do. It keeps its own empty state stack,
+                                            // so a surplus Q in the form finds nothing of this
+                                            // stream to pop.
                                             if (lPDFContentCleanse != null) {
                                                 ((PDFContentCleanseOCR)lPDFContentCleanse).RemoveInvisibleText = RemoveInvisibleText;
                                                 ((PDFContentCleanseOCR)lPDFContentCleanse).DropText = DropText;
-                                                ((PDFContentCleanseOCR)lPDFContentCleanse).InvisibleTextStateStack = InvisibleTextStateStack;
 
                                                 m_oPDFContentCleanseSubForms.Add(lPDFContentCleanse);
                                                 
                                                 lPDFContentCleanse.RunProcess(true);
 
-                                                // Copying DropText and the stack back lets a Tr or
-                                                // an unbalanced q/Q inside the form affect the text
-                                                // that follows the Do in this stream.
-                                                DropText = ((PDFContentCleanseOCR)lPDFContentCleanse).DropText;
-                                                InvisibleTextStateStack = ((PDFContentCleanseOCR)lPDFContentCleanse).InvisibleTextStateStack;
+                                                // Do acts as if it were enclosed in q and Q, so the
+                                                // child's final text state is not copied back: the
+                                                // text after the Do is judged by the Tr that was in
+                                                // force before it.
                                             }
                                             break;
                                         default:
@@ -224,6 +237,45 @@
             }
 
             return bDirty;
+        }
+
+        /// <summary>
+        /// Builds the item that takes the place of an invisible ' or " operator: the same
+        /// operator without its text.
+        /// </summary>
+        /// <remarks>
+        /// (abc) ' is short for T* (abc) Tj, so T* is what remains of it.
+        /// 2 1 (abc) " is short for 2 Tw 1 Tc (abc) ', so 2 Tw 1 Tc T* is what remains of it.
+        /// </remarks>
+        /// <param name="pShowCmd">The ' or " command whose text is to be removed</param>
+        /// <returns>One item carrying the remaining operators in the order they take effect</returns>
+        protected ParseCommandItemInsertCmds GetInvisibleShowReplacement(ParseCommandItem pShowCmd) {
+            List<ParseCommandItem> lCmdList = new List<ParseCommandItem>();
+
+            if (pShowCmd.Command == 0x22) {     // "
+                // The operands are word spacing, character spacing and the string, in that order.
+                // Both spacings stay in force after the operator, so later text depends on them.
+                PDFObject lWordSpacing = pShowCmd.GetParameter(0);
+                PDFObject lCharSpacing = pShowCmd.GetParameter(1);
+
+                if (lWordSpacing != null) {
+                    ParseCommandItem lWordSpacingCmd =
+                    new ParseCommandItem(0x5477, new PDFObject[] { lWordSpacing });     // Tw
+                    lCmdList.Add(lWordSpacingCmd);
+                }
+                if (lCharSpacing != null) {
+                    ParseCommandItem lCharSpacingCmd =
+                    new ParseCommandItem(0x5463, new PDFObject[] { lCharSpacing });     // Tc
+                    lCmdList.Add(lCharSpacingCmd);
+                }
+            }
+
+            // Both operators move to the next line before they show their text.
+            ParseCommandItem lNextLineCmd =
+            new ParseCommandItem(0x542A, new PDFObject[0]);     // T*
+            lCmdList.Add(lNextLineCmd);
+
+            return new ParseCommandItemInsertCmds(lCmdList);
         }
 
         protected internal override bool CleanseData() {
